The address model repeats its own rules. The 50 character limit for place names is typed out separately for every administrative level, so a change to it has to be made in six places and a missed one goes unnoticed. The link between an address and its Kisi is also declared twice, from both ends, with a comment warning that the two must be kept in step. State each rule once, so the model can be changed safely. The mapped columns, length limits, relationship and public properties must all stay exactly as they are today.

KisiAdres holds the same pair of properties for each administrative level: a nullable code and a name. Every one of the six names, IlAdi, IlceAdi, BucakAdi, KoyAdi, MahalleAdi and CSBMAdi, carries its own StringLength(50). Nothing says that these six numbers are one decision, although they plainly are: each is the limit for a place name in this table. If the limit ever moves, someone has to find all six, and the compiler has no opinion if one is left behind.

The relationship to Kisi has a similar weakness. KisiID has a ForeignKey attribute naming the navigation Kisi, and the navigation has one naming the property KisiID. Both describe the same link, and the comment above the navigation admits the cost by asking the reader to keep them pointing at the same relationship. A comment that asks for two declarations to agree is a good sign that one of them should go.

For the lengths I put a private constant, AdUzunlugu, at the top of the class and use it in all six attributes. Attribute arguments must be compile-time constants, so a const int is the natural fit, and the attribute ends up with the same integer as before. I give the 500 of AcikAdres a constant beside it, AcikAdresUzunlugu. It is used only once, so that is not about repetition; it lets a reader find both text limits of the address together and see that the free text deliberately has a different one. Both stay private because nothing outside the class needs them for this purpose, and constant fields are not properties, so they do not become columns.

For the relationship I keep the attribute on the navigation and drop the one on KisiID. Either end alone is enough for Entity Framework to pair the two. I prefer the navigation because there the attribute names the scalar key, which is the more direct statement: this Kisi is found through this property. It also lets me write nameof(KisiID) in place of the string, so renaming the property without following it through becomes a build error and not a surprise when the model is built. The language level has to be C# 6 or later for that, which is probably the case here but worth confirming in the build.

A heavier way out would be to move each code and name pair into a small shared type. The shape of the class invites it, but it would replace IlKodu, IlAdi and the rest with nested members, which would break any code that reads the flat properties, and the column names would need mapping again for each level. A custom attribute derived from StringLength is another option, but then I would depend on how Entity Framework treats derived attributes. A constant gives the single point of change without either risk.

Take a concrete name. An IlAdi of 50 characters passes StringLength(50) today, and one of 51 characters fails it. With AdUzunlugu equal to 50 the attribute receives the same value, so the results are the same, and so is the length Entity Framework reads for the column ILADI. For AcikAdres, 500 characters pass and 501 fail, both before and after.

Now take an address whose KisiID is 7. At present the value lives in column KSFID, and the navigation resolves to the Kisi with key 7 through the two matching attributes. Afterwards nameof(KisiID) yields the string "KisiID", the same text the navigation's attribute holds now, so the key property, the column and the resolved person do not change. The only visible difference is that reflection over KisiID no longer finds a ForeignKey attribute there. I doubt anything looks for it, but a search of the program would settle that.

I leave the Required attributes on KisiID and KisiAdresID alone. On a non-nullable int they look redundant, but tools that describe or validate the model may read them, and removing them would be a separate decision. The comment on the navigation does have to change, because it describes an attribute on KisiID that will be gone. It should now say that the link is declared in this one spot.

A test should pin the outcome, not the constants. Validating an address with each name at 50 and then 51 characters, and AcikAdres at 500 and 501, covers the limits for every property. For the relationship, I would build the model and check that KisiAdres has exactly one foreign key to Kisi, that it uses KisiID, and that it maps to KSFID. If the project generates migrations, an empty one after this change would confirm that the schema is untouched.

@@ -12,54 +12,62 @@
     [Table("KSF_ADRES")]
     public class KisiAdres
     {
+        /// <summary>
+        /// Longest name accepted at any level, from Il down to CSBM.
+        /// </summary>
+        private const int AdUzunlugu = 50;
+        /// <summary>
+        /// Longest free-text address accepted in AcikAdres.
+        /// </summary>
+        private const int AcikAdresUzunlugu = 500;
+
         [Column("KSF_ADRESID")]
         [Required]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int KisiAdresID { get; set; }
         [Column("KSFID")]
-        [ForeignKey("Kisi")]
         [Required]
         public int KisiID { get; set; }
         [Column("ILKODU")]
         public int? IlKodu { get; set; }
         [Column("ILADI")]
-        [StringLength(50)]
+        [StringLength(AdUzunlugu)]
         public string IlAdi { get; set; }
         [Column("ILCEKODU")]
         public int? IlceKodu { get; set; }
 
         [Column("ILCEADI")]
-        [StringLength(50)]
+        [StringLength(AdUzunlugu)]
         public string IlceAdi { get; set; }
         [Column("BUCAKKODU")]
         public int? BucakKodu { get; set; }
         [Column("BUCAKADI")]
-        [StringLength(50)]
+        [StringLength(AdUzunlugu)]
         public string BucakAdi { get; set; }
         [Column("KOYKODU")]
         public int? KoyKodu { get; set; }
         [Column("KOYADI")]
-        [StringLength(50)]
+        [StringLength(AdUzunlugu)]
         public string KoyAdi { get; set; }
         [Column("MAHALLEKODU")]
         public int? MahalleKodu { get; set; }
         [Column("MAHALLEADI")]
-        [StringLength(50)]
+        [StringLength(AdUzunlugu)]
         public string MahalleAdi { get; set; }
         [Column("CSBM")]
         public int? CSBMKodu { get; set; }
         [Column("CSBMADI")]
-        [StringLength(50)]
+        [StringLength(AdUzunlugu)]
         public string CSBMAdi { get; set; }
         [Column("ACIKADRES")]
-        [StringLength(500)]
+        [StringLength(AcikAdresUzunlugu)]
         public string AcikAdres { get; set; }
         /// <summary>
-        /// Names the property KisiID (mapped to column KSFID), while the attribute on KisiID names
-        /// this navigation; the two must keep pointing at the same relationship.
+        /// The person this address belongs to, found through KisiID (mapped to column KSFID).
+        /// The relationship is declared only here.
         /// </summary>
-        [ForeignKey("KisiID")]
+        [ForeignKey(nameof(KisiID))]
         public virtual Kisi Kisi { get; set; }
     }
 
